WSD discovery misreads endpoint addresses that arrive as URLs. Only addresses with port 631 are cut down to their host. Any other URL, such as one with a WSD port and a path, still contains a colon, so it is stored as an IPv6 address. Such an IPv4 printer can then count towards the IPv6-only queue match. Every URL form should be reduced to its host before IPv4 and IPv6 are told apart.

The Added handler reads System.Devices.Aep.DeviceAddress and lowercases it. It then has a single special case: if the text contains ":631", it keeps only the part between "://" and ":631". After that, any colon left in the string is taken to mean IPv6. The string goes through GetFormattedIpv6Address, and possibly through XmlUtil.GetIpV6LinkLocalAddress, and ends up in Ipv6Address and IpAddress. The code clearly expects URL-shaped addresses, since it searches for "://". But only the IPP port is handled. Take "http://192.168.1.20:5357/wsd". It has no ":631", so the whole URL, scheme and port included, is treated as an IPv6 address. The resulting device gets a bogus IPv6 value and an empty Ipv4Address. Because the queue match checks for nothing more than a non-blank IPv6 address and host name before comparing the container id and queue name, this IPv4 printer can also set foundDevice.

I could add more hard-coded ports next to ":631", but that is the same fragile pattern again. Instead I want one helper that reduces any address to its host. It strips an optional scheme, and when a scheme was present it cuts the path at the first '/'. A host in brackets keeps its brackets up to ']'. Otherwise a port is cut off only when the host contains exactly one colon. That rule keeps bare IPv6 addresses such as "fe80::1" intact, because they always have two or more colons. A bare IPv4 address or host name has no colon and comes back unchanged. The IPv4/IPv6 branch after it stays as it is and simply sees cleaner input.

The cases that used to work must give the same result. "http://192.168.1.20:631/ipp/print" gives "192.168.1.20" under both the old TryGetSubstring call and the new helper. "http://[fe80::1]:631/" gives "[fe80::1]" in both. That bracketed form is what GetFormattedIpv6Address already receives today, so its handling is probably unchanged. The new case: "http://192.168.1.20:5357/wsd" now gives "192.168.1.20" and is stored as IPv4 instead of as a malformed IPv6 value. "http://printer01:80/" gives "printer01", which has no colon, so it is stored in Ipv4Address. That is the same thing the current code does for a bare host name. A bracket with no closing ']' is left as it is rather than guessed at. The address can't be null at this point, because ToLower is already called on it.

Callers notice the difference in the list they get back. DeviceHelper, QueueNameMapHelper and DeviceDiscoveryUtil all receive the shared list. For such devices they will now see an IPv4 field filled in instead of a garbled IPv6 one. The duplicate merge in IsDeviceDuplicateOrInvalid also gets clean addresses now. Discovery may also run longer for a queue that was matched falsely before, because those devices no longer qualify for the IPv6-only match. The comment about the ":631" trimming no longer describes the code and has to be rewritten.

A test of the helper should cover these cases. "http://192.168.1.20:5357/wsd" should give "192.168.1.20", and "http://[fe80::1]:631/ipp" should give "[fe80::1]". "fe80::1" and "192.168.1.20" should come back unchanged, and "192.168.1.20:631" with no scheme should give "192.168.1.20".

@@ -208,6 +208,43 @@
             return output;
         }
 
+        /// <summary>
+        /// Reduces an endpoint address to its host part. A scheme such as "http://" and any path
+        /// after the host are dropped, a bracketed IPv6 host keeps its brackets, and a port is cut
+        /// off when the host has a single colon. Bare IPv4 and IPv6 addresses come back unchanged.
+        /// </summary>
+        /// <param name="address">The endpoint address as reported by the watcher</param>
+        /// <returns>The host part of the address</returns>
+        private static string ExtractHostFromAddress(string address)
+        {
+            var host = address;
+            var schemeIndex = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeIndex >= 0)
+            {
+                host = host.Substring(schemeIndex + 3);
+                var pathIndex = host.IndexOf('/');
+                if (pathIndex >= 0)
+                {
+                    host = host.Substring(0, pathIndex);
+                }
+            }
+
+            if (host.StartsWith("["))
+            {
+                var closeIndex = host.IndexOf(']');
+                return closeIndex > 0 ? host.Substring(0, closeIndex + 1) : host;
+            }
+
+            // A single colon separates a host name or IPv4 address from its port; an IPv6 address has more
+            var colonIndex = host.IndexOf(':');
+            if (colonIndex >= 0 && colonIndex == host.LastIndexOf(':'))
+            {
+                host = host.Substring(0, colonIndex);
+            }
+
+            return host;
+        }
+
         public void StartWatcher()
         {
             deviceWatchers.Clear();
@@ -231,12 +268,9 @@
                         string currentDeviceIPv4Address = "";
                         string currentDeviceIPv6Address = "";
 
-                        // Addresses that contain ":631" are cut down with TryGetSubstring between
-                        // "://" and ":631", so the colon test below sees the host part.
-                        if (currentDeviceIPAddress.Contains(":631"))
-                        {
-                            currentDeviceIPAddress = CommonUtil.TryGetSubstring(currentDeviceIPAddress, "://", ":631");
-                        }
+                        // URL forms are cut down to their host, with scheme, port and path dropped,
+                        // so the colon test below sees only the host part.
+                        currentDeviceIPAddress = ExtractHostFromAddress(currentDeviceIPAddress);
 
                         // Any colon left after that step marks an IPv6 address. A dotted address
                         // with no colon is stored as IPv4.
